Every search query we compile leaves a dll and a pdb behind in the user's temp folder, each under a new unique name, and nothing ever removes them. Someone who tunes queries all day adds two files per attempt, and they pile up for good. Please have the application clear out the query files that earlier sessions left behind, the first time a query is compiled in a session. Only our own query files older than a day may go, files another running instance still uses must survive, and a file that can't be removed must never stop a search.

CompileQuery writes its result to disk: GenerateInMemory is false, and the comment above it says a pdb file lands beside the assembly in the temp folder. The output name is LptTA followed by a fresh GUID in "N" format and .dll, so no two compiles share a file. The method ends by returning what CompileAssemblyFromSource gives back. Between naming the file and returning, nothing arranges for the file to disappear again, so each successful compile adds one dll and one pdb that stay.

The unique name is there for a good reason, and the comment above the OutputAssembly line states it: a loaded assembly keeps its file locked for the life of the process, so a reused name would make the next compile fail to write its output. That same lock explains why the files cannot simply be deleted after the query has run. Within the session that compiled and loaded them they are pinned. The earliest moment at which they can reliably go is a later session, and that is where I put the clean-up.

One alternative the code itself suggests is to set GenerateInMemory to true and be done with it. I don't want that. The present comment says outright that the assembly is written to disk rather than kept only in memory, and the debug information goes with that choice. Switching would alter what the caller gets in the compiler results, for instance whether there is a path to an assembly, and the search editor in the GUI works from those results. Clearing old files leaves that contract alone.

Another option is to delete a session's own files when the process exits. That runs into the same lock, since the assemblies are still loaded at that point, and it does nothing for a session that crashes. Looking for leftovers at the start of the next session that compiles a query covers normal exits and crashes alike, and it also picks up what has already accumulated, because the naming scheme and the folder stay as they are. For that reason I also don't move the output to a new subfolder.

The trigger sits right after the temp folder is known to exist and before the compiler parameters are built. It should run once per session, not once per compile, because listing a busy temp folder for every attempt is wasted work. A static integer flipped with Interlocked.Exchange gives me that: the first caller sees 0 and proceeds, every later caller sees 1 and returns at once. Two compiles on different threads therefore can't both start the sweep. This needs System.Threading as an extra using.

Deleting files from a shared temp folder calls for care about what counts as ours. The search pattern starts with the same prefix that names the output, and I put that prefix in a constant so the writer and the cleaner cannot drift apart. On top of that the name without extension has to be the prefix plus exactly 32 characters, all of them hex digits. A file called LptTA_notes.dll matches the pattern but fails the length check, so it is left where it is.

Age is the second condition. Another instance of the application may have compiled a query moments ago and not loaded the assembly yet, in which case no lock protects the file. Requiring that the last write lies more than 24 hours back closes that gap for any realistic case, since compiling and loading probably follow each other within moments. It also means the developer who wants to look at a query assembly from this morning still finds it. I compare in UTC, so a daylight saving change doesn't shift the limit.

Another instance can of course run for longer than a day. On Windows its loaded dll is locked, so the delete fails and the file survives. The pdb is less safe, because it isn't necessarily held open, and removing it would cost that instance its debug information. So the order matters: dlls go first, and a pdb is only removed when no dll of the same name exists beside it any more. That rule also catches a pdb whose dll went in an earlier sweep while the pdb itself could not be deleted.

Take two old files with the same GUID part, 0123456789abcdef0123456789abcdef, one dll and one pdb, both written three days ago, and a user who compiles a single query today. Under the present lines both old files remain and a new dll and pdb join them, making four. Under the new lines the dll passes the name and age checks and is deleted, the pdb then has no dll beside it and is deleted too, and only the two new files are left.

Now take the same pair written two hours ago. The present lines leave it alone, and so do the new ones, because the last write is later than the limit of 24 hours back. If the pair is three days old but a running instance has the dll loaded, the delete of the dll raises an exception that I swallow, File.Exists still finds the dll, and the pdb is skipped. The pair stays complete until some later session finds it unlocked.

Clean-up must never be the reason a search fails. Listing the folder and deleting a file can each raise IOException or UnauthorizedAccessException, the latter also being what Windows typically gives for a loaded dll or a read-only file. I catch those two types in both places and nothing broader, so a programming mistake would still surface. A listing that fails yields an empty list, and a delete that fails leaves the file for the next session. A file that vanishes in between is harmless, as File.Delete accepts a missing file.

For callers the signature of CompileQuery stays the same, and so does the value it returns. The search editor passes the query text and the assemblies to reference exactly as before. The name of the output comes out identical, because the constant holds the same LptTA text and the GUID is formatted in the same way. What does differ is that the first compile of a session spends some extra time on the temp folder, which I state in the summary of the method so that nobody is surprised by it.

I stick to Directory.GetFiles and a few LINQ operators rather than the newer enumeration methods. The comparison in Where happens inside the try block, and the ToList call makes sure it is evaluated there and not later in the foreach, where an exception would escape. It also means the list is complete before the first file is deleted, so the sweep doesn't walk a folder that changes underneath it.

A test should pin down the selection rules with real files: an aged dll and pdb pair is gone after the first compile, a recent pair remains, an aged file with the prefix but a different name shape remains, an aged pdb without a dll goes, and an aged pair whose dll is held open without sharing stays whole while the compile still succeeds. Because the sweep runs once per process, all these files have to be in place before that first compile. A second compile with a newly aged file should leave that file alone.

@@ -11,6 +11,7 @@
 using SD.GalbeRa.ApplicationCore.ProjectClasses;
 using SD.GalbeRa.Core;
 using System.Reflection.Emit;
+using System.Threading;
 using BRINENOR.Tools.BCLExtensions.SystemRelated;
 
 namespace SD.GalbeRa.ApplicationCore.Search
@@ -20,6 +21,26 @@
 	/// </summary>
 	public abstract class SearchHandlerBase
 	{
+		#region Class Member Declarations
+		/// <summary>
+		/// The fixed start of the file name of every compiled query. It's followed by a GUID in "N" format.
+		/// </summary>
+		private const string QueryFileNamePrefix = "LptTA";
+		/// <summary>
+		/// The number of hex digits in a GUID in "N" format.
+		/// </summary>
+		private const int QueryFileGuidLength = 32;
+		/// <summary>
+		/// The age, in hours, a query file has to exceed before it's seen as left behind by an earlier session.
+		/// </summary>
+		private const int LeftoverMinimumAgeInHours = 24;
+
+		/// <summary>
+		/// 0 until this session has started removing the query files left by earlier sessions, 1 afterwards.
+		/// </summary>
+		private static int _leftoverRemovalStarted;
+		#endregion
+
 		#region Abstract methods
 		/// <summary>
 		/// Produces the header code of the query, which is the first piece of code preceding the user query text which is needed to produce a valid search handler class
@@ -529,7 +550,8 @@
 
 
 		/// <summary>
-		/// Compiles the query text passed in and returns the compiler results
+		/// Compiles the query text passed in and returns the compiler results. The first call in a session also removes the
+		/// query files which earlier sessions left behind in the temp folder.
 		/// </summary>
 		/// <param name="queryText">The query text.</param>
 		/// <param name="assembliesToReference">The assemblies to reference.</param>
@@ -551,6 +573,9 @@
 			{
 				Directory.CreateDirectory(tempPath);
 			}
+
+			// Query files can't be deleted by the session which loaded them, so that's left to a later session.
+			RemoveLeftoverQueryFiles(tempPath);
 
 			CompilerParameters compilerParams = new CompilerParameters();
 			// The assembly is written to disk rather than kept only in memory. Because debug
@@ -560,7 +585,8 @@
 			// A new GUID in "N" format (32 hex digits, no hyphens) gives every compile its own
 			// file name. A loaded assembly keeps its file locked for the life of the process, so
 			// reusing one name would make the next compile fail to write its output.
-			compilerParams.OutputAssembly = Path.Combine(tempPath, "LptTA{0}.dll".AsFormatted(Guid.NewGuid().ToString("N")));
+			// RemoveLeftoverQueryFiles recognizes the files by this name format.
+			compilerParams.OutputAssembly = Path.Combine(tempPath, (QueryFileNamePrefix + "{0}.dll").AsFormatted(Guid.NewGuid().ToString("N")));
 
 			// Each location is added as given and in enumeration order; duplicates are not
 			// filtered here.
@@ -575,6 +601,94 @@
 			
 			// Invoke compilation. 
 			return compiler.CompileAssemblyFromSource(compilerParams, queryText);
+		}
+
+
+		/// <summary>
+		/// Removes the query files earlier sessions left behind in the folder passed in. Does its work once per session.
+		/// </summary>
+		/// <param name="folder">The folder the compiled queries are written to.</param>
+		private static void RemoveLeftoverQueryFiles(string folder)
+		{
+			if(Interlocked.Exchange(ref _leftoverRemovalStarted, 1) != 0)
+			{
+				return;
+			}
+
+			DateTime writtenBefore = DateTime.UtcNow.AddHours(-LeftoverMinimumAgeInHours);
+			foreach(string assemblyFile in GetLeftoverQueryFiles(folder, ".dll", writtenBefore))
+			{
+				DeleteFileIfPossible(assemblyFile);
+			}
+			// A dll which is still there is in use by another instance, which then needs its pdb as well.
+			foreach(string debugFile in GetLeftoverQueryFiles(folder, ".pdb", writtenBefore))
+			{
+				if(!File.Exists(Path.ChangeExtension(debugFile, ".dll")))
+				{
+					DeleteFileIfPossible(debugFile);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the query files with the extension passed in which were last written before the moment passed in.
+		/// </summary>
+		/// <param name="folder">The folder to look in.</param>
+		/// <param name="extension">The extension, including the dot.</param>
+		/// <param name="writtenBefore">The moment, in UTC, before which a file has to be written.</param>
+		/// <returns>the full paths of the files, or an empty list if the folder can't be read</returns>
+		private static List<string> GetLeftoverQueryFiles(string folder, string extension, DateTime writtenBefore)
+		{
+			try
+			{
+				return Directory.GetFiles(folder, QueryFileNamePrefix + "*" + extension)
+								.Where(f => IsQueryFile(f) && File.GetLastWriteTimeUtc(f) < writtenBefore)
+								.ToList();
+			}
+			catch(IOException)
+			{
+				return new List<string>();
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return new List<string>();
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the name of the file passed in has the format used for compiled queries.
+		/// </summary>
+		/// <param name="filePath">The path of the file.</param>
+		/// <returns>true if the name is the query file prefix followed by a GUID in "N" format, false otherwise</returns>
+		private static bool IsQueryFile(string filePath)
+		{
+			string name = Path.GetFileNameWithoutExtension(filePath);
+			return name.Length == QueryFileNamePrefix.Length + QueryFileGuidLength &&
+				   name.StartsWith(QueryFileNamePrefix, StringComparison.OrdinalIgnoreCase) &&
+				   name.Substring(QueryFileNamePrefix.Length).All(c => Uri.IsHexDigit(c));
+		}
+
+
+		/// <summary>
+		/// Deletes the file passed in. A file which can't be deleted is left for a later session.
+		/// </summary>
+		/// <param name="filePath">The path of the file.</param>
+		private static void DeleteFileIfPossible(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch(IOException)
+			{
+				// in use, leave it.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// loaded by another instance or read-only, leave it.
+			}
 		}
 
 
